Downloading or copying a base.txt file into its partial file can end without any error while the file is still incomplete. A stream that stops early returns quietly, and a local partial longer than the source is left as it is. Both cases should be caught, reported or recovered at the point where they happen.

BaixarParaArquivo resumes from the length of the partial file and hands the rest to Copiar, with `tamanho - resumir` as the expected byte count. Copiar only guards one side of that number. It throws if the stream delivers more than `esperado`, but when the stream simply ends early it flushes and returns as if the file were complete. On the HTTP path, ContentLength can be -1, and then nothing else catches a connection that closes early. Take a 1000-byte file with a 300-byte partial, where the server answers 206 without a length and stops after 400 bytes. Today the call returns normally with a 700-byte partial. After the fix it fails with "caminho: a transferencia parou em 400 de 700 bytes". I make the check after `para.Flush(true)`, so the short partial is still on disk and the next run resumes from it, just as a cancellation does.

The local branch has a related hole. It checks the source against the manifest size, but never checks the partial against that size. Suppose the partial is 1200 bytes and the source is 1000. `de.Seek(1200)` lands past the end and the first Read returns 0. Copiar gets `esperado = -200` and returns without copying anything. The oversized partial stays, and the new short-stream check would not fire either, because 0 is not below -200. So that case has to be handled before the copy starts.

For the local case I could throw a clear error, but the HTTP path already recovers from the same situation. On a 416 it deletes the partial and starts again from zero. Doing the same locally is more useful than forcing the user to clean up by hand. The bytes of the dropped partial were probably counted as progress by the caller. The 200 path takes them back with `avancou(-resumir)`, so the local branch does the same, guarded against a null callback the way Copiar guards it. In the example, the 1200-byte partial is deleted and all 1000 bytes are copied.

A partial exactly equal to the source size still copies nothing and passes, because `esperado` is 0. Tests should cover three cases: a local source with an oversized partial, which must end at exactly the manifest size; an HTTP response without a length that closes early, which must raise InvalidDataException; and a check that the short partial remains on disk afterwards.

@@ -209,6 +209,17 @@
                         "{0}: a fonte tem {1} bytes, o base.txt diz {2}",
                         caminho, new FileInfo(end).Length, tamanho));
                 }
+                // A partial longer than the source cannot be resumed: it is dropped and the copy
+                // starts from zero, as the HTTP path does on a 416.
+                if (resumir > tamanho)
+                {
+                    File.Delete(parcial);
+                    if (avancou != null)
+                    {
+                        avancou(-resumir);
+                    }
+                    resumir = 0;
+                }
                 using (FileStream de = new FileStream(
                     end, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16))
                 using (FileStream para = new FileStream(
@@ -308,6 +319,13 @@
             }
             // o download retoma pelo tamanho do parcial: ele tem que estar no disco
             para.Flush(true);
+            // A stream that ends early leaves a short partial: it is kept for the next run, but
+            // reported now instead of passing as complete.
+            if (copiado < esperado)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0}: a transferencia parou em {1} de {2} bytes", caminho, copiado, esperado));
+            }
         }
     }
 }
